The cupboard panel's door state is fragile. Door flags are fixed at three, while the handler for the fourth cupboard probably passes index 3, so opening that door or leaving the view can throw. The key door asks for the Key again on every visit, even though the first use probably spends it. After DisableDoor, the next click on the fourth cupboard brings the inner door image back, and a fade already running can undo the hide. Door tracking should fit however many door images the panel has, and a door unlocked or opened once should stay that way.

The panel keeps one open flag per cupboard door in m_IsDoorOpen, a bool array created with a fixed length of 3. The doc comment on it admits the limit: m_DoorImages must hold no more than three images or OnDisable indexes past the end. Nothing checks this. The handler labelled for the fourth cupboard is called Btn_OpenDoor3, which suggests its button passes index 3. If so, Btn_OpenDoor runs DOKill on m_DoorImages[3] and then reads m_IsDoorOpen[3], which throws an IndexOutOfRangeException on a three-element array.

OnDisable has the same weakness, and there it causes more damage. With four door images, the loop hides images 0 to 2 and resets their flags. At i = 3 it kills the tween and sets the colour, then throws when it writes m_IsDoorOpen[3]. The rest of the method never runs. m_DoorImage and m_ClothImage keep whatever alpha and raycast state they had, and m_Mission.ShowBloodWindow() is never called. The reset that is meant to close every door before the next visit is left half done.

The fix is to size the flags from m_DoorImages instead of hard-coding them. I will not do it in Awake. The panel is probably built in code through Add<Panel8_CupBoard>(m, "Panel8_CupBoard", false), and its image fields are probably assigned only after the component exists. An Awake that reads m_DoorImages.Length could then hit a null array. So I add a small private EnsureDoorFlags helper that allocates the arrays on first use, or again if the image count has changed. Btn_OpenDoor, Btn_OpenDoor0 and OnDisable each call it before they touch a flag. The doc comment about three flags stops being true, so I rewrite it to say the flags are sized from the images.

The second gap is the Key. Btn_OpenDoor0 does nothing unless m_Mission.m_Bag.IsSelect("Key") is true, and every successful open calls m_Mission.m_Bag.UseItem(false). Btn_OpenDoor sets the door's raycastTarget to false, so an opened door cannot be clicked again during a visit. OnDisable then closes every door and makes it clickable again. Here is what happens on a second visit today. The player clicks door 0 without the Key selected, and nothing happens. If UseItem spent the Key, which seems likely, the cloth behind that door can never be reached again. I add a second per-door array, m_IsDoorUnlocked. Btn_OpenDoor0 asks for and uses the Key only while the door is still locked, marks it unlocked, and then opens it unconditionally from then on.

I keep this as a per-door array rather than a single bool. The handler takes an index, and the comment above it names cupboards 1 and 2, so it probably serves more than one door. OnDisable does not clear the unlocked flags. That is deliberate: the visual state still resets each visit as before, but spent progress does not. The header comment at the top says the Key door needs the Key and that each visit starts with the doors closed. I amend it so it says the Key is needed only the first time, and that a door unlocked once stays unlocked.

The third gap concerns DisableDoor. Mission8 calls m_PanelCupBoard.DisableDoor(), which makes m_DoorImage clear and sets m_IsOpenDoor to true. Nothing reads m_IsOpenDoor. The next time Btn_OpenDoor3 toggles its cupboard open, it fades m_DoorImage back to alpha 1 and makes it clickable again. The inner door the mission has just dismissed reappears. Also, DisableDoor does not kill the tween. If a DOFade toward 1 is still running, it keeps raising the alpha after the colour was set to clear.

I fix both parts. DisableDoor now kills the tween on m_DoorImage and clears its raycastTarget before it sets the flag. Btn_OpenDoor3 computes whether the inner door should show as the door being open and m_IsOpenDoor still false. It feeds that one value to both the fade target and raycastTarget. I also extend the comment in Btn_OpenDoor3 to say so, and give m_IsOpenDoor a doc comment, since the field finally has a reader. OnDisable still hides m_DoorImage every time and does not reset m_IsOpenDoor, so the dismissed inner door stays dismissed across visits.

I considered a different approach: re-enabling raycasts on the door images when their fade completes, so a door can be clicked shut. The code argues against it. The opened door image probably lies over the cloth. Btn_OpenDoor turning its raycastTarget off is what lets clicks reach m_ClothImage. Re-enabling it would block Btn_ClothsClick. So the open-once-per-visit behaviour stays, and the comment in OnDisable saying it is the only place that re-enables door clicks remains true.

Here is a worked example of the sizing. Say the panel has four door images and the player opens the fourth cupboard with index 3. Today Btn_OpenDoor throws at m_IsDoorOpen[3]. Under the new lines, EnsureDoorFlags allocates arrays of length 4. The step is 1 because the door was closed, the flag becomes true, and door 3 fades in. Btn_OpenDoor3 then shows the inner door, unless DisableDoor has already run. When the view closes, OnDisable walks all four images, resets all four flags, hides the inner door and cloth, and reaches ShowBloodWindow.

A second example concerns the Key. On the first visit, with the Key selected, Btn_OpenDoor0(0) uses the Key, sets m_IsDoorUnlocked[0], opens door 0 and fades the cloth in with raycastTarget true. Leaving the view closes door 0 and hides the cloth. On the second visit, with nothing selected, the same click now skips the bag entirely. The door opens and the cloth returns. Today that click is silently ignored. One visible difference for a caller follows. Clicking an already unlocked door while the Key happens to be selected no longer calls UseItem.

Edge cases. If m_DoorImages is empty, the arrays have length 0 and the loop in OnDisable simply does not run. If the image count changes at run time, the arrays are reallocated, which discards the unlocked flags. That seems acceptable, since the count is fixed in practice. DisableDoor may be called before any door flag exists, which is fine because it touches no array. Btn_OpenDoor itself keeps its public signature and behaviour. It only gains the sizing call, so any button wired straight to it keeps working.

A test should pin several things down. With more than three door images, opening each index and then disabling the panel must not throw, and must hide every door. Btn_OpenDoor0 must call UseItem exactly once for a given door across two visits, and the second open must work with no Key selected. After DisableDoor, opening the fourth cupboard must leave m_DoorImage at alpha 0 with raycastTarget false. Calling DisableDoor in the middle of an inner-door fade must leave the image clear once the tween time has passed.

@@ -1,8 +1,9 @@
 /*
  * Handles the cupboard view in mission 8, whose door images fade in or out on click. The door
- * handled by Btn_OpenDoor0 needs the Key and also reveals the cloth. Btn_OpenDoor3 also toggles an
- * inner door image. OnDisable returns every door and reveal image to hidden and asks the mission
- * to show its blood window, so each visit starts with the doors closed.
+ * handled by Btn_OpenDoor0 needs the Key the first time it is opened and also reveals the cloth;
+ * once unlocked it stays unlocked. Btn_OpenDoor3 also toggles an inner door image until
+ * DisableDoor dismisses it for good. OnDisable returns every door and reveal image to hidden and
+ * asks the mission to show its blood window, so each visit starts with the doors closed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,21 +23,52 @@
 
     public Mission8 m_Mission;
 
+    /// <summary>
+    /// True once DisableDoor has run. The inner door image then stays hidden and unclickable, even
+    /// when Btn_OpenDoor3 opens its cupboard door again.
+    /// </summary>
     bool m_IsOpenDoor;
 
     /// <summary>
-    /// Holds three flags, so m_DoorImages must hold no more than three images, or OnDisable indexes
-    /// past the end.
+    /// One open flag per image in m_DoorImages, sized on first use so any number of doors works.
+    /// Reset to closed in OnDisable.
     /// </summary>
-    bool[] m_IsDoorOpen = new bool[3];
+    bool[] m_IsDoorOpen;
+
+    /// <summary>
+    /// One flag per image in m_DoorImages, set when the Key has been used on that door. Not reset
+    /// in OnDisable, so a door the Key has opened once never asks for the Key again.
+    /// </summary>
+    bool[] m_IsDoorUnlocked;
 
     void Start()
     {
         m_LightImage.DOFade(0.5f, 1).SetLoops(-1, LoopType.Yoyo);
     }
 
+    /// <summary>
+    /// Sizes the door flags to m_DoorImages. Runs lazily rather than in Awake, because the panel
+    /// may be built in code with its images assigned after the component is added.
+    /// </summary>
+    void EnsureDoorFlags()
+    {
+        int count = m_DoorImages.Length;
+
+        if(m_IsDoorOpen == null || m_IsDoorOpen.Length != count)
+        {
+            m_IsDoorOpen = new bool[count];
+        }
+
+        if(m_IsDoorUnlocked == null || m_IsDoorUnlocked.Length != count)
+        {
+            m_IsDoorUnlocked = new bool[count];
+        }
+    }
+
     void OnDisable()
     {
+        EnsureDoorFlags();
+
         // White with zero alpha, so resetting to it hides an image without changing its tint.
         Color hideColor = new Color(1, 1, 1, 0);
 
@@ -68,13 +100,20 @@
 
     public void DisableDoor()
     {
+        // Stops a running fade first, or it would bring the inner door back after it is cleared.
+        m_DoorImage.DOKill(false);
+
         m_DoorImage.color = Color.clear;
+
+        m_DoorImage.raycastTarget = false;
 
         m_IsOpenDoor = true;
     }
 
     public void Btn_OpenDoor(int index)
     {
+        EnsureDoorFlags();
+
         m_DoorImages[index].DOKill(false);
 
         // step is the target alpha. A closed door's image fades in to 1, and an open door's fades
@@ -91,20 +130,30 @@
     //柜子1-2
     public void Btn_OpenDoor0(int index)
     {
-        if(m_Mission.m_Bag.IsSelect("Key"))
+        EnsureDoorFlags();
+
+        // The Key is asked for and used only while the door is still locked.
+        if(!m_IsDoorUnlocked[index])
         {
+            if(!m_Mission.m_Bag.IsSelect("Key"))
+            {
+                return;
+            }
+
             m_Mission.m_Bag.UseItem(false);
 
-            Btn_OpenDoor(index);
+            m_IsDoorUnlocked[index] = true;
+        }
 
-            m_ClothImage.DOKill(false);
+        Btn_OpenDoor(index);
 
-            // Reads the flag after the toggle, so the cloth fades in and becomes clickable when
-            // the door opened, and hides when it closed.
-            m_ClothImage.DOFade(m_IsDoorOpen[index] ? 1 : 0, 1);
+        m_ClothImage.DOKill(false);
 
-            m_ClothImage.raycastTarget = m_IsDoorOpen[index];
-        }
+        // Reads the flag after the toggle, so the cloth fades in and becomes clickable when
+        // the door opened, and hides when it closed.
+        m_ClothImage.DOFade(m_IsDoorOpen[index] ? 1 : 0, 1);
+
+        m_ClothImage.raycastTarget = m_IsDoorOpen[index];
     }
 
     //柜子4
@@ -114,10 +163,13 @@
 
         m_DoorImage.DOKill(false);
 
-        // Applies the same flag rule as for the cloth, using the inner door image instead.
-        m_DoorImage.DOFade(m_IsDoorOpen[index] ? 1 : 0, 1);
+        // Applies the same flag rule as for the cloth, using the inner door image instead. Once
+        // DisableDoor has run, the inner door stays hidden and unclickable.
+        bool showInnerDoor = m_IsDoorOpen[index] && !m_IsOpenDoor;
 
-        m_DoorImage.raycastTarget = m_IsDoorOpen[index];
+        m_DoorImage.DOFade(showInnerDoor ? 1 : 0, 1);
+
+        m_DoorImage.raycastTarget = showInnerDoor;
     }
 
     public void Btn_ClothsClick()
